An interstitial or small purchase pop-up that falls due is forgotten if it is not shown during that game: the next start or restart works out both flags afresh and drops it. With both intervals at their default of 4, the two always fall due together, so whichever one has to give way is lost until four games later. Let a project choose, separately for each promotion, how many further games an unshown one stays due. Once marked as showed it must not come back before its next regular turn. Projects that choose nothing must keep today's timing.

Both StartGame and RestartGame count the game through AddGamePlayed and then assign mustShowInterstitial and mustShowIAPMiniPopUp from the remainder of the games-played count. The assignment ignores what the flag held before. A flag that is true because game 4 was due becomes false as soon as game 5 begins, whether or not anybody showed the promotion. The class knows the difference, because showing one is supposed to clear its flag through the matching call, but that knowledge is thrown away at the next game.

The defaults make this more than a corner case. showInterstitialEveryGames and showIAPMiniPopUpEveryGames are both 4, so the two flags rise on exactly the same games. The game-over screen asks MustShowMiniIAPPopUp, and a screen that shows one promotion may well prefer not to stack the other on top of it. An interstitial can also simply not be ready at that moment. In either case the skipped promotion has no second chance until game 8.

What I want is a tolerance counted in games. A plain on/off switch that keeps a flag set until it is showed would be smaller, but it forces a choice between dropping at once and never dropping. A stale promotion several games later may be just what a project wishes to avoid. A count covers both ends and everything between, and it speaks the same unit as the intervals beside it. I give each promotion its own count because the intervals are already separate, and a project may want a patient pop-up with a strict interstitial.

The count does not need any new state. The remainder that decides whether a game is due also says how many games have passed since the last due one. So a flag should be true when the remainder is 0, or when it is already true and the remainder is no greater than the tolerance. The flag's old value carries the fact that the promotion is unshown. I prefer this to a pair of countdown fields, which would have to be set, decremented and reset in step with the flags in both methods.

With an interval of 4 and nothing shown, the present lines give true at game 4, and at game 5 the remainder is 1, so the flag is false. With a tolerance of 2, game 5 has remainder 1 and the flag stays true, game 6 has remainder 2 and it stays true, and game 7 has remainder 3 and it goes false. Game 8 sets it again as it always did. With a tolerance of 0, game 5 compares 1 with 0 and the flag drops exactly as it does today.

If the promotion is marked as showed during game 5, the flag is false when game 6 starts. The remainder is 2, which is within the tolerance, but the old value is false, so it stays false until game 8. That is the property that stops a promotion from being repeated. A tolerance of 3 or more with an interval of 4 never expires, since no remainder exceeds 3, and the flag then holds until it is showed. That is a sensible meaning for a large value, so I document it and do not clamp it.

Since the same rule now applies to two flags in two methods, writing it out four times would invite drift. I put the rule in one private method and the pair of assignments in another, and both StartGame and RestartGame call the latter at the point where they assign the flags now. The order matters: AddGamePlayed still comes first, so the fourth game itself is the one that is due. The remainder goes into a long, which holds the result whether the counter is signed or unsigned.

A restart counts as a game here already, so it also uses up one game of the tolerance. I keep that, because the intervals are measured the same way. The pending state lives only in the flags, so closing the app forgets it. Saving it would mean new stored data for a small benefit, and I leave that out.

Existing scenes have no value for the new settings, so they take the initial 0 and behave as before. A project that raises a value relies on its screens calling SetInterstitialAsShowed or SetIAPminiPopUpAsShowed after showing something. They probably do, but it still has to be checked, because a screen that forgets would now show the same promotion in several games running. The comment on the flags needs to mention that an uncleared flag can survive a new game.

A test should step through games 4 to 8 with an interval of 4, once with tolerance 0, once with 2 and once with 3, and check the flag after each start. It should repeat the run with 2 while marking the promotion as showed in game 5, and mix starts with restarts. One case should give the two promotions different tolerances, so that a swapped argument is caught.

@@ -25,7 +25,9 @@
 	private bool mustShowInterstitial = false;
 	/// <summary>
 	/// Both ad flags are recomputed on each StartGame and RestartGame and cleared by the matching
-	/// Set...AsShowed call; the getters only read them.
+	/// Set...AsShowed call; the getters only read them. A flag that was not cleared can survive
+	/// the next games, as far as keepInterstitialDueForGames and keepIAPMiniPopUpDueForGames
+	/// allow.
 	/// </summary>
 	private bool mustShowIAPMiniPopUp = false;
 
@@ -67,6 +69,14 @@
     /// </summary>
     public uint showInterstitialEveryGames = 4;
     public uint showIAPMiniPopUpEveryGames = 4;
+    /// <summary>
+    /// How many further games a promotion stays due when it was not marked as showed. With 0 the
+    /// next game drops it. With 2, and a promotion every 4 games, the one set by game 4 is still
+    /// due in games 5 and 6 and is dropped by game 7. From one less than the matching interval
+    /// upwards it stays due until it is showed.
+    /// </summary>
+    public uint keepInterstitialDueForGames = 0;
+    public uint keepIAPMiniPopUpDueForGames = 0;
     
     public uint currencyToGiveOnVideoAd = 25;
     /// <summary>
@@ -260,6 +270,34 @@
 
 	
 	////ADS////
+	private void UpdatePromotionFlags()
+	{
+		// Must be called once per started or restarted game, after that game has been counted.
+		mustShowInterstitial = IsPromotionDue(
+			mustShowInterstitial,
+			showInterstitialEveryGames,
+			keepInterstitialDueForGames);
+		mustShowIAPMiniPopUp = IsPromotionDue(
+			mustShowIAPMiniPopUp,
+			showIAPMiniPopUpEveryGames,
+			keepIAPMiniPopUpDueForGames);
+	}
+	
+	/// <summary>
+	/// A promotion is due on every multiple of everyGames. Between those games it is due only if
+	/// it is still pending, which means that nobody marked it as showed, and no more than
+	/// keepDueForGames games have passed since its last turn.
+	/// </summary>
+	private bool IsPromotionDue(bool isStillPending, uint everyGames, uint keepDueForGames)
+	{
+		long gamesSinceLastTurn = DataManager.GetDataManager().GetGamesPlayed() % everyGames;
+		if(gamesSinceLastTurn == 0)
+		{
+			return true;
+		}
+		return isStillPending && gamesSinceLastTurn <= keepDueForGames;
+	}
+	
 	public bool MustshowInterstitial()
 	{
 		return mustShowInterstitial;
@@ -502,8 +540,7 @@
 			
 			DataManager.GetDataManager().AddGamePlayed();
 			
-			mustShowInterstitial = ((DataManager.GetDataManager().GetGamesPlayed() % showInterstitialEveryGames) == 0);
-			mustShowIAPMiniPopUp = ((DataManager.GetDataManager().GetGamesPlayed() % showIAPMiniPopUpEveryGames) == 0);			
+			UpdatePromotionFlags();
 		}
 	}
 	
@@ -525,8 +562,7 @@
 			gameManager.ResetGame();
 			
 			DataManager.GetDataManager().AddGamePlayed();
-			mustShowInterstitial = ((DataManager.GetDataManager().GetGamesPlayed() % showInterstitialEveryGames) == 0);
-			mustShowIAPMiniPopUp = ((DataManager.GetDataManager().GetGamesPlayed() % showIAPMiniPopUpEveryGames) == 0);			
+			UpdatePromotionFlags();
 		}
 	}
 
